Repeated ShapeCoordinates updates stack new squares on top of the old ones, so overlapping areas grow darker with every refresh. Any CustomPins update then wipes the whole map, squares included, even though the renderer still holds the last square list. On-screen overlays therefore depend on which property changed last, not on the current data.

The squares and the pin overlays should act as two independent layers. A new square list should replace the squares drawn before. A new pin list should replace only the previous circles and markers, and the current squares should stay visible.

Right now the renderer reacts to two element properties, and each is handled carelessly. The ShapeCoordinates branch calls AddSquares, which adds one polygon per SquareModel to NativeMap and never removes anything. The comment above that branch admits the polygons stack on the shapes already drawn. The CustomPins branch calls ClearPushPins, and that method is nothing but NativeMap.Clear(). It removes every overlay on the map, including the squares, before the circles and markers are drawn again.

So there are two problems with one cause. Nothing keeps the native objects the renderer creates, so its only way to get rid of old overlays is to wipe everything. The shapeCoordinates field keeps the last list received, but nothing ever redraws from it. After a pin refresh the squares are simply gone until the next ShapeCoordinates change, if there is one.

Here is a concrete example. ShapeCoordinates arrives with four squares, then with three, then CustomPins arrives with two pins. Today the map briefly holds seven polygons, each filled with alpha 200. Where the old and new squares overlap, the two translucent fills add up, so the area looks darker than its level's colour. The pin change then clears all of that and leaves two circles and two markers with no squares. With the change, the same sequence ends with three polygons, two circles and two markers. The second square list replaces the first one, and the pin refresh leaves the squares alone.

The Google Maps binding already returns a handle from AddPolygon, AddCircle and AddMarker, and each handle has a Remove method. I plan to keep those handles in three lists: one for squares, one for circles and one for markers. I create them in the constructor next to _tempMarkers so they are never null. AddSquares stores every Polygon it creates, and AddPushPins stores every Circle and Marker. A new private method removes and forgets the stored squares. The ShapeCoordinates branch calls it just before AddSquares. ClearPushPins now removes only the stored circles and markers. Its name and signature stay the same, since the CustomPins branch calls it as ClearPushPins(mapView).

I considered keeping NativeMap.Clear() and redrawing the squares from the shapeCoordinates field after every pin change. That needs less bookkeeping, but it rebuilds every polygon each time a pin changes. It would also still wipe anything else on the map. Clear removes every overlay, probably including markers that the base MapRenderer creates for ordinary Forms pins. Removing only what this renderer drew matches the two-layer behaviour I want and leaves the other overlays alone.

I also considered clearing inside AddSquares. But AddSquares is public, and its name says it adds. Someone may call it expecting additive behaviour. So the clearing goes in the property-change branch, and AddSquares only records what it draws. Its signature is unchanged.

The handle types need care. The file imports Xamarin.Forms, and Forms and its maps package have their own Polygon and Circle types. To avoid any ambiguity I use the fully qualified Android.Gms.Maps.Model names in the field declarations. This file already spells out Android.Gms.Maps.Model in several places, so it fits the style.

On edge cases: the first ShapeCoordinates change after the map is ready finds the square list empty, so clearing does nothing and the squares are drawn as before. A pin change with no earlier pins also removes nothing. If ShapeCoordinates is null, AddSquares still throws in its foreach exactly as it does today. Clearing an empty list first does not change that, and I am not adding a null guard. Changes made while NativeMap is null are still skipped by the existing condition, so the lists never collect handles from a map that does not exist yet.

A side effect a caller may notice: NativeMap.Clear() is no longer called on pin changes. Markers that the base renderer draws for plain Forms pins, if any exist, probably now survive a CustomPins refresh instead of disappearing. That is consistent with the goal of touching only this renderer's own overlays. The view model may also resend ShapeCoordinates after pins change to make up for the old wipe. If it does, the result is still correct, because the resend replaces the squares instead of doubling them. Info window behaviour, marker icons, colours, the customPins snapshot and the handler re-registration all stay the same.

Several comments become false and need fixing. The class header says pin changes clear the map. The comment above the ShapeCoordinates branch says polygons stack until a pin change clears the map. The new fields need a short explanation of what they track. ClearPushPins gets a line saying the squares stay.

For testing, render a CustomMapPolygon and set ShapeCoordinates twice with lists of different lengths. The map should then hold exactly the second list's polygons. Next, set CustomPins with two entries and check that those polygons are still present next to two circles and two markers. Setting CustomPins again with one entry should leave one circle and one marker while the polygon count stays the same. Tapping a marker's info window should still find its pin through GetCustomPin, since customPins is still replaced in the same branch.

The change stays inside this renderer. The other renderer, which calls the static PlaceMarker helper, is unaffected because that helper is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders a CustomMapPolygon on Google Maps as filled squares from ShapeCoordinates, plus a
  * colored circle and a marker for each CustomPins entry. OnElementChanged requests the GoogleMap,
- * and OnMapReady then registers this class as the info window adapter. Pin changes clear the map,
- * redraw the circles and markers, and refresh the customPins list. GetCustomPin searches that list
+ * and OnMapReady then registers this class as the info window adapter. Square changes replace the
+ * squares drawn before; pin changes replace only the circles and markers drawn before, so the two
+ * layers never wipe each other, and refresh the customPins list. GetCustomPin searches that list
  * by marker position, both to fill the info window with address and dates and, when the info
  * window is tapped, to open an external maps view toward the place.
  */
@@ -53,11 +54,21 @@
         /// GetCustomPin.
         /// </summary>
         private List<CustomCircle> customPins;
+        /// <summary>
+        /// Native overlays drawn by this renderer, kept so that each layer can be replaced on its
+        /// own without clearing the whole map.
+        /// </summary>
+        private List<Android.Gms.Maps.Model.Polygon> _drawnSquares;
+        private List<Android.Gms.Maps.Model.Circle> _drawnCircles;
+        private List<Android.Gms.Maps.Model.Marker> _drawnMarkers;
 
         public CustomMapPolygonRenderer(Context context) : base(context)
         {
             shapeCoordinates = new List<SquareModel>();
             _tempMarkers = new List<CustomMarkerOptions>();
+            _drawnSquares = new List<Android.Gms.Maps.Model.Polygon>();
+            _drawnCircles = new List<Android.Gms.Maps.Model.Circle>();
+            _drawnMarkers = new List<Android.Gms.Maps.Model.Marker>();
             _pinIcon = BitmapDescriptorFactory.FromResource(EventResource);
         }
 
@@ -110,16 +121,17 @@
 
             var mapView = Control;
             var formsMap = (CustomMapPolygon)sender;
-            // Polygons are added without clearing, so they stack on the shapes already drawn until
-            // a CustomPins change clears the map. NativeMap is null until the map is ready; changes
-            // before then are skipped, and the view model reloads both once the map reports its
-            // region.
+            // The squares drawn before are removed first, so a new list replaces them instead of
+            // stacking, and a CustomPins change leaves them in place. NativeMap is null until the
+            // map is ready; changes before then are skipped, and the view model reloads both once
+            // the map reports its region.
             if (e.PropertyName.Equals("ShapeCoordinates") && NativeMap != null)
             {
                 NativeMap.MyLocationEnabled = formsMap.IsShowingUser;
                 // This sets the Forms IsShowingUser to true after the line above has already
                 // copied the earlier value to the native map.
                 PositionMap();
+                ClearSquares();
                 AddSquares(mapView, formsMap.ShapeCoordinates);
                 shapeCoordinates = formsMap.ShapeCoordinates;
             }
@@ -141,7 +153,27 @@
 
         private void ClearPushPins(MapView mapView)
         {
-            NativeMap.Clear();
+            // Only the circles and markers drawn for CustomPins are removed, so the squares from
+            // ShapeCoordinates stay on the map.
+            foreach (var circle in _drawnCircles)
+            {
+                circle.Remove();
+            }
+            _drawnCircles.Clear();
+            foreach (var marker in _drawnMarkers)
+            {
+                marker.Remove();
+            }
+            _drawnMarkers.Clear();
+        }
+
+        private void ClearSquares()
+        {
+            foreach (var polygon in _drawnSquares)
+            {
+                polygon.Remove();
+            }
+            _drawnSquares.Clear();
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -173,14 +205,14 @@
                         circleOptions.InvokeStrokeColor(new Android.Graphics.Color(ColorMap.Red(shape.Level), ColorMap.Green(shape.Level), ColorMap.Blue(shape.Level), 200).ToArgb());
                         circleOptions.InvokeStrokeWidth(0);
 
-                        NativeMap.AddCircle(circleOptions);
+                        _drawnCircles.Add(NativeMap.AddCircle(circleOptions));
 
                         // PlaceMarker supplies position, title and snippet, and only the icon is
                         // set here.
                         var markerOptions = PlaceMarker(shape.PlaceData);
                         Android.Gms.Maps.Model.BitmapDescriptor pinicon = Android.Gms.Maps.Model.BitmapDescriptorFactory.FromResource(EventResource);
                         markerOptions.SetIcon(pinicon);                        
-                        NativeMap.AddMarker(markerOptions);
+                        _drawnMarkers.Add(NativeMap.AddMarker(markerOptions));
             }
         }
 
@@ -231,7 +263,7 @@
                     polygon_options.Add(new Android.Gms.Maps.Model.LatLng(coordinate.Latitude, coordinate.Longitude));
                 }
 
-                NativeMap.AddPolygon(polygon_options);
+                _drawnSquares.Add(NativeMap.AddPolygon(polygon_options));
             }
         }
 
